A prior authorization cancellation can be filled in only partly, and nothing on the message says so. The sender then learns of it only when the payer cannot match the cancellation. Callers should be able to ask the message which essentials are still absent: the payer case ID, the patient, the prescriber and the prescribed medication. Optional parts must not be reported, and the message's data must stay unchanged.

The cancellation message is a set of plain auto-properties, such as Request, Facility and Supervisor, and each of them can stay unset without any sign. The comment above Request says that the remaining fields repeat the original PA request so the payer can match the cancellation. That purpose is written down, but the type gives a sender no way to ask whether it is met. Each sender has to know for itself which properties matter, and two senders can easily disagree.

I want the answer to come from the message itself, as a list of names instead of a yes or no. A bare boolean would tell a prescriber's screen that something is wrong but not what to fill in. Throwing would be worse, because a half-filled message is a normal state while someone is still working on it. I also prefer a method to a property: the type looks like something that gets serialized, and an additional public property could probably turn up in the output, whereas a method adds no data member. The list type needs System.Collections.Generic, so that import comes along.

The choice of what counts as essential has to be narrow. The payer case is the thing being withdrawn, and the patient, prescriber and medication are what tie the cancellation to the original request. Facility, BenefitsCoordination, Supervisor and RequestReferenceNumber may well be absent from a perfectly good request, so reporting them would raise false alarms. The method's own comment says that optional parts are left out, and the comment above Request gets a pointer to the check so that a reader finds it where matching is described.

Take a message with Patient and Prescriber set, a Request whose PACaseID is " ", and no medication. Today it looks like any other instance. With the check, the caller gets "Request.PACaseID" followed by "MedicationPrescribed". A freshly constructed message with nothing assigned gives all four names, in the order "Request.PACaseID", "Patient", "Prescriber", "MedicationPrescribed". A missing Request and a blank case ID produce the same entry, because either way the payer has no case to look up, and the null test comes first so an absent Request does not fail. Once all four are present the list is empty, even with Supervisor still null.

The check only looks at whether the patient, prescriber and medication objects are there; whether their contents are complete is a question for those types, and an empty RxPatient passes. Tests should pin down the full list and its order for an empty message, the blank case ID, the absent Request, and the empty result when only optional parts are unset. The existing properties keep their names and types, so code that fills or reads the message today carries on as before, and nothing is enforced unless a caller asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The remaining fields repeat the original PA request so the payer can match the
-        /// cancellation.
+        /// cancellation. GetMissingMatchFields names the payer case and the essential fields
+        /// that are not filled in yet.
         /// </summary>
         public RxCancelRequest Request { get; set; }
         public RxBenefitsCoordination[] BenefitsCoordination { get; set; }
@@ -50,5 +52,32 @@
         public string RequestReferenceNumber { get; set; }
         public RxProvider Supervisor { get; set; }
         public string[][] Extension { get; set; }
+
+        /// <summary>
+        /// Names what the payer still lacks to find the case and match it to the original PA
+        /// request. Optional parts, such as the facility or the supervisor, are not reported.
+        /// </summary>
+        /// <returns>Property names, the payer case first; empty when nothing is missing.</returns>
+        public IList<string> GetMissingMatchFields()
+        {
+            List<string> missing = new List<string>();
+            if (Request == null || string.IsNullOrWhiteSpace(Request.PACaseID))
+            {
+                missing.Add("Request.PACaseID");
+            }
+            if (Patient == null)
+            {
+                missing.Add("Patient");
+            }
+            if (Prescriber == null)
+            {
+                missing.Add("Prescriber");
+            }
+            if (MedicationPrescribed == null)
+            {
+                missing.Add("MedicationPrescribed");
+            }
+            return missing;
+        }
     }
 }
